The floor is meant to be shaded from its theme's "groundBottom" colour up to its "groundTop" colour. Today it only ever shows the flat bottom colour. The top colour is looked up and blended on every theme change, then thrown away. All three floor layers look like plain slabs, and the top colour each scheme defines has no effect. The floor should show a vertical blend from bottom to top colour, both when it is set up and throughout each theme transition. It should keep the same on-screen size, position and sort order it has now.

Right now the floor's look comes entirely from `spriteRenderer.color`. Init builds two colour names from the layer suffix: `colorName1` is "groundBottom" plus the suffix and `colorName2` is "groundTop" plus the suffix. It fetches both, assigns only the bottom one, and InitColor assigns the bottom colour again. On a "DoColorLerper" event, DoColorLerper caches current and next values for both names and starts a value tween that drives ChangeColor. ChangeColor computes `col` from the top pair and `col1` from the bottom pair, but assigns only `col1`. The top colour is fully wired through the lookup and interpolation and then discarded. The class even keeps a `floorMaterials` list that nothing uses, which suggests richer shading was intended.

The cause is that a SpriteRenderer has a single tint colour, so there is nowhere for a second colour to go. To show two colours, the pixels themselves have to carry the blend. I plan to give the renderer a small texture that the script owns and paints at runtime. Row 0, which in a texture is the bottom edge, holds the bottom colour, and the last row holds the top colour. The renderer tint goes to white so the painted pixels show unmodified.

I considered the unused `floorMaterials` list and a gradient shader with two colour properties. Nothing in this class tells me which shader those materials use or what its properties are called. Guessing property names would silently do nothing if I guessed wrong. Painting a texture only needs what already comes with UnityEngine, and it keeps working whichever material the renderer ends up with.

Geometry is the delicate part. FixedUpdate places the floor at `myY`, which Init sets to half the y scale below zero. That means the top edge of a unit-high, centre-pivoted sprite sits at y = 0. Whatever sprite I install has to cover exactly the same rectangle as the current one. A sprite built with Sprite.Create gets its size in units from its pixel count divided by pixels per unit. A one-pixel-wide gradient would therefore come out far narrower than it is tall. Matching an arbitrary aspect ratio that way would need a texture as wide as the ratio demands, which can become very large.

Sliced draw mode avoids this. With a FullRect mesh and no borders, a sliced sprite stretches to whatever `spriteRenderer.size` says. The texture can then be 1 pixel wide and `gradientSteps` (32) pixels tall, with pixels per unit also 32 so it is natively one unit tall. Before swapping, I read the existing sprite's `bounds.size` and its pivot, normalised by dividing `pivot` by `rect` size. I give the new sprite that pivot and set the renderer size to those bounds, so the outline and anchoring do not move.

The floor sprite is probably assigned by whatever builds the scene. If none is assigned, I fall back to a one-unit square with a centre pivot, which is the shape the `myY` arithmetic already assumes. The fallback also applies when the existing sprite's rect has zero width or height, so I never divide by zero working out the pivot.

Painting is one small routine that takes a bottom and a top colour. It fills row i with Color.Lerp(bottom, top, i / 31f), then uploads with SetPixels and Apply, without mipmaps. The texture uses Clamp wrapping and Bilinear filtering so the 32 rows blend smoothly when stretched and the edges do not bleed into each other. The pixel array is allocated once and reused, because ChangeColor runs on every tween update and should not allocate each frame. Building once and painting many times also keeps the per-update cost to a 32-pixel upload.

Take layer 2 at setup under today's lines. The names are "groundBottomLayer02" and "groundTopLayer02", and the sprite is tinted uniformly with the bottom colour. Under the new lines, the bottom row is exactly groundBottomLayer02, the top row is exactly groundTopLayer02, and row 16 is their blend at 16/31, about 0.516. During a theme change at t = 0.5, the current code tints the whole floor with the bottom colour halfway between the current and next schemes. The new code paints that same halfway colour at the bottom and the halfway point of the two top colours at the top. So `col` is finally used as the top argument and `col1` as the bottom.

Init and InitColor both change with this. Init no longer fetches the two colours into locals that it used only for the flat tint. It calls the builder right after setting the sort order, and InitColor then paints using the two names. The sort order line stays where it is, and so do the `myZ` multiplication, the `myY` computation and the event subscription. FixedUpdate and DoColorLerper need no changes, because they only deal with position and cached colours.

The texture and sprite are created at runtime, so they are not released when the GameObject goes away. OnDestroy already unsubscribes from the event, so it is the right place to destroy both objects as well, guarding each against null in case Init never ran. The file header and the ChangeColor summary both describe single-colour behaviour. I will update them so they describe the blend instead of claiming only the bottom colour is assigned.

There are side effects a caller could notice. The renderer's tint is now white rather than the bottom colour. Its sprite is replaced by the generated one, and its draw mode becomes Sliced. Any other code that reads `spriteRenderer.color` to find the ground colour would need checking, but nothing in this class does. The player's scene code creates each floor with a SpriteRenderer and FloorScript, then keeps the component in a list, so it gets the same component as before. Init's signature and the public `floorMaterials` field stay the same, so the scene-building side probably keeps compiling and behaving as before. Init is still meant to run once. A second call would build a second texture and orphan the first, in the same way it already multiplies `myZ` by the layer again.

A test should instantiate a floor with a known sprite and call Init(1) with a scheme whose bottom and top differ. It should then read the painted texture and check that pixel (0, 0) equals the bottom colour and pixel (0, 31) equals the top colour. It should also check that the renderer's bounds still match the original sprite's bounds times the transform scale. A second case should drive ChangeColor at 0, 0.5 and 1 after a DoColorLerper event and confirm that both ends of the texture track their own pair. It is also worth pinning down that the tint stays white throughout, and that destroying the object destroys the generated texture.

@@ -1,8 +1,10 @@
 /*
- * Keeps a floor sprite under the camera at a fixed depth and recolours it on theme changes. Init
- * must be called with a layer number from 1 to 3. It picks colour names with that layer's suffix,
- * sets depth and sort order, and subscribes to "DoColorLerper". Each event caches the current and
- * next schemes' colours, which ChangeColor blends by t.
+ * Keeps a floor sprite under the camera at a fixed depth and shades it with a vertical gradient
+ * from the layer's groundBottom colour to its groundTop colour. Init must be called with a layer
+ * number from 1 to 3. It picks colour names with that layer's suffix, sets depth and sort order,
+ * swaps in a generated gradient sprite covering the same area as the original, and subscribes to
+ * "DoColorLerper". Each event caches the current and next schemes' colours, which ChangeColor
+ * blends by t and repaints into the gradient.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 
 	private int myLayer;
 	private string suffix;
+
+	// Rows in the generated gradient texture; row 0 is the bottom edge.
+	private const int gradientSteps = 32;
+
+	private Texture2D gradientTexture;
+	private Sprite gradientSprite;
+	private Color[] gradientPixels;
 
 	/// <summary>
 	/// Layer 1 uses plain colour names, 2 and 3 use Layer02/Layer03; myZ becomes 200, 400 or 600
@@ -69,12 +78,9 @@
 		colorName2 = "groundTop" + suffix;
 		colorName1 = "groundBottom" + suffix;
 
-		Color bColor = ColorSystem.Instance.Get (colorName1);
-		Color tColor = ColorSystem.Instance.Get (colorName2);
+		GetComponent<SpriteRenderer>().sortingOrder = -100 * _layer;
 
-		GetComponent<SpriteRenderer>().sortingOrder = -100 * _layer;
-		
-		spriteRenderer.color = bColor;
+		BuildGradientSprite ();
 
 		_camera = Camera.main.transform;
 		_transform = transform;
@@ -88,7 +94,48 @@
 	}
 
 	private void InitColor () {
-		spriteRenderer.color = ColorSystem.Instance.Get(colorName1);
+		PaintGradient (ColorSystem.Instance.Get (colorName1), ColorSystem.Instance.Get (colorName2));
+	}
+
+	/// <summary>
+	/// Replaces the renderer's sprite with a 1 x gradientSteps texture drawn in sliced mode, sized and
+	/// pivoted like the original sprite so the floor covers the same area. Without an original sprite
+	/// a centred unit square is used. The tint becomes white so the painted pixels show as they are.
+	/// </summary>
+	private void BuildGradientSprite () {
+		Vector2 size = Vector2.one;
+		Vector2 pivot = new Vector2 (0.5f, 0.5f);
+
+		Sprite original = spriteRenderer.sprite;
+		if (original != null && original.rect.width > 0 && original.rect.height > 0) {
+			size = original.bounds.size;
+			pivot = new Vector2 (original.pivot.x / original.rect.width, original.pivot.y / original.rect.height);
+		}
+
+		gradientTexture = new Texture2D (1, gradientSteps, TextureFormat.RGBA32, false);
+		gradientTexture.wrapMode = TextureWrapMode.Clamp;
+		gradientTexture.filterMode = FilterMode.Bilinear;
+		gradientPixels = new Color[gradientSteps];
+
+		gradientSprite = Sprite.Create (gradientTexture, new Rect (0, 0, 1, gradientSteps), pivot, gradientSteps, 0, SpriteMeshType.FullRect);
+
+		spriteRenderer.sprite = gradientSprite;
+		spriteRenderer.drawMode = SpriteDrawMode.Sliced;
+		spriteRenderer.size = size;
+		spriteRenderer.color = Color.white;
+	}
+
+	/// <summary>
+	/// Fills the gradient from bottom (row 0) to top (last row) and uploads it.
+	/// </summary>
+	private void PaintGradient (Color bottom, Color top) {
+		for (int i = 0; i < gradientSteps; i++) {
+			float t = i / (float)(gradientSteps - 1);
+			gradientPixels [i] = Color.Lerp (bottom, top, t);
+		}
+
+		gradientTexture.SetPixels (gradientPixels);
+		gradientTexture.Apply (false);
 	}
 
 	/// <summary>
@@ -111,14 +158,14 @@
 	}
 
 	/// <summary>
-	/// t of 0 gives the current scheme's groundBottom colour and 1 the next scheme's; only that blend
-	/// is assigned to the sprite, which Init coloured groundBottom.
+	/// t of 0 gives the current scheme's groundBottom and groundTop colours and 1 the next scheme's;
+	/// the bottom blend is painted at the floor's bottom edge and the top blend at its top edge.
 	/// </summary>
 	private void ChangeColor(float t) {
 		Color col = Color.Lerp (currentColor2, nextColor2, t);
 		Color col1 = Color.Lerp (currentColor1, nextColor1, t);
 
-		spriteRenderer.color = col1;
+		PaintGradient (col1, col);
 	}
 
 	/// <summary>
@@ -137,5 +184,13 @@
 	private void OnDestroy()
 	{
 		EventManager.StopListening ("DoColorLerper", DoColorLerper);
+
+		if (gradientSprite != null) {
+			Destroy (gradientSprite);
+		}
+
+		if (gradientTexture != null) {
+			Destroy (gradientTexture);
+		}
 	}
 }
